The tests for irreversible commands do not prove what they claim. The check that redo is disabled after Clear is vacuous, because nothing was undone before Clear ran. The counter's value after Clear is never checked either. Clear's Undo is empty, so a processor that wrongly keeps Clear in its history and later reverses it would pass unnoticed. The tests should fail whenever an irreversible command leaves undo or redo entries behind or is itself undone. They should also confirm that history builds up normally again afterwards.

IrreversibleCommandClearsTheHistory runs two increments, executes a new Clear on the counter, and then asserts that Undo_Enabled and Redo_Enabled are both false. The Undo_Enabled check means something, because two undoable increments were on the history beforehand. The Redo_Enabled check does not. Nothing was undone before Clear ran, so there was never a redo entry to discard. A processor that clears only the undo side and leaves redo entries alone would pass this test unchanged. That is a real hole in a test whose name promises that the history is cleared.

The second weakness is in Clear itself. Its Undo is empty, and the doc comment says the tests rely on the processor never undoing it. An empty body makes that reliance invisible. Suppose a processor treated Irreversible like Undoable, pushed Clear onto the undo side, and later called its Undo. Nothing would happen to the counter and no assertion would notice. The comment describes the contract, but the code does nothing to enforce it.

The test also never looks at counter.Value after Clear. It never calls Undo or Redo after Clear to confirm that those calls really have nothing left to work on. The enabled flags are only what the processor reports. The behaviour the file cares about is what Undo and Redo actually do to the counter afterwards.

I want the test to fail loudly in each of those cases. The most direct fix for the hidden-undo case is to make Clear.Undo throw an InvalidOperationException with a short message. A processor that obeys the Irreversible contract never calls it, so no correct run is affected. One that wrongly reverses Clear now fails with an exception that names the problem. I considered having Undo restore the previous value instead, but that would make Clear secretly reversible and muddy what the command type means. Throwing matches the intent that the doc comment already states. The comment itself has to change, since "given an empty Undo" becomes false, and so does the header comment that describes Clear. InvalidOperationException lives in System, which the file does not import yet, so `using System;` joins the existing using line.

For the sharpened test I put an entry on both sides of the history before Clear runs. Three increments followed by one undo give 2. They leave two undo entries and one redo entry, so I assert that Undo_Enabled and Redo_Enabled are both true first. Then Clear runs. I assert that the counter is 0 and both flags are false, and then call Undo and Redo once each and assert the counter is still 0. Under the present lines, a processor that left the undone third increment on the redo side would still pass, because the redo assertion never had anything to catch. Under the new lines, that processor shows Redo_Enabled as true, and the Redo call moves the counter from 0 to 1. Either one fails the test.

Calling Redo with nothing to redo is assumed to do nothing, mirroring the Undo behaviour that UndoWithNothingLeftToUndoDoesNothing already pins down. That symmetry is probably how the processor behaves, and the new test now depends on it.

Since both the old and the new irreversible tests execute Clear, I add a small private helper next to Run that executes a new Clear on the counter. It keeps the tests terse and matches how Run wraps the "inc" command. Nothing outside the class sees it.

A second new test checks that history starts fresh after an irreversible command. Two increments give 2, Clear gives 0, and two more increments give 2 again. Two undos bring the counter back to 0, and Undo_Enabled must then be false. A third undo must leave 0 in place. If the processor had kept the increments from before Clear, that third undo would reach -1. If it had kept Clear on the history, the throwing Undo would surface. Two redos then have to bring the counter back to 2 with Redo_Enabled false afterwards. That shows the post-Clear entries are ordinary undoable history and nothing extra is mixed in.

The last addition covers Clear as the very first command on an empty history. I set counter.Value to 7 directly, which is possible because Value is a public field. After Clear, the counter must be 0 and both flags false. A following undo must leave it at 0. This separates two questions: whether Clear wipes existing entries, and whether Clear is wrongly recorded as an entry of its own. The second fault is easy to miss when there happen to be other entries around.

The test names and existing assertions stay as they are. IrreversibleCommandClearsTheHistory keeps its name and still asserts both flags false after Clear. It only gains the setup that makes the redo check meaningful, plus the checks on the value. The Increment class, the constructor registration of "inc", and the other tests are untouched. Only the Clear command's Undo behaviour changes, and it matters only to a processor that breaks the contract. The Clear methods of the collection classes elsewhere in the program belong to unrelated types in other namespaces and are not affected by this test class.

One edge worth stating: the new throw only fires if the processor calls Undo on a command marked Irreversible. If a processor ever needs to call Undo on such a command for some internal bookkeeping, these tests would start failing. That would be exactly the contract violation the file's comments describe, so failing there is the desired outcome rather than a side effect.

Taken together, the tests pin down four things. An irreversible command empties both sides of the history, even when both were populated. It sets the counter as its Redo says. It is never itself undone, whether it runs on a full history or an empty one. And later commands build a normal history that undo and redo walk through exactly, stopping at the point where Clear ran.

@@ -1,9 +1,11 @@
 /*
  * Drives a command processor's undo and redo history, using a counter as the target. Increment
- * adds one and can be undone, while Clear sets the counter to zero and is irreversible. xUnit
- * builds a new class instance for each test, so each test starts with a zero counter, an empty
- * history and "inc" registered by the constructor.
+ * adds one and can be undone, while Clear sets the counter to zero and is irreversible; its Undo
+ * throws, so a processor that tries to reverse it fails the test. xUnit builds a new class
+ * instance for each test, so each test starts with a zero counter, an empty history and "inc"
+ * registered by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using UIT.Commands;
 using Xunit;
@@ -24,14 +26,15 @@
     }
 
     /// <summary>
-    /// Marked Irreversible and given an empty Undo. The tests rely on the processor never undoing
-    /// it, but clearing its history instead.
+    /// Marked Irreversible. The tests rely on the processor never undoing it, but clearing its
+    /// history instead, so Undo throws: a processor that reverses it anyway fails the test
+    /// instead of silently doing nothing.
     /// </summary>
     public class Clear : BaseCommand
     {
         public override CommandType CommandType { get { return CommandType.Irreversible; } }
         public override void Redo() { ((Counter)target).Value = 0; }
-        public override void Undo() { }
+        public override void Undo() { throw new InvalidOperationException("Clear cannot be undone."); }
     }
 
     public class CommandTests
@@ -42,6 +45,8 @@
         public CommandTests() { processor.Manager.RegisterCommand<Increment>("inc"); }
 
         private void Run(int times) { for (int i = 0; i < times; i++) processor.ExecuteCommand("inc", counter); }
+
+        private void Wipe() { processor.ExecuteCommand(new Clear(), counter); }
 
         [Fact]
         public void ExecutesUndoesAndRedoesInOrder()
@@ -86,9 +91,40 @@
         [Fact]
         public void IrreversibleCommandClearsTheHistory()
         {
+            // Three increments and one undo leave 2 with an entry on each side of the history, so
+            // both flags are set before Clear runs. Clear must empty both sides, and further undo
+            // and redo calls must leave its zero alone.
+            Run(3);
+            processor.Undo();
+            Assert.True(processor.Undo_Enabled);
+            Assert.True(processor.Redo_Enabled);
+            Wipe();
+            Assert.Equal(0, counter.Value);
+            Assert.False(processor.Undo_Enabled);
+            Assert.False(processor.Redo_Enabled);
+            processor.Undo();
+            processor.Redo();
+            Assert.Equal(0, counter.Value);
+        }
+
+        [Fact]
+        public void IrreversibleCommandStartsAFreshHistory()
+        {
+            // Clear resets 2 to 0 and two later increments give 2. Both can be undone back to 0,
+            // and a third undo must stop there instead of reaching the Clear or the increments
+            // before it. Redoing both returns to 2 with nothing left to redo.
             Run(2);
-            processor.ExecuteCommand(new Clear(), counter);
+            Wipe();
+            Run(2);
+            processor.Undo();
+            processor.Undo();
+            Assert.Equal(0, counter.Value);
             Assert.False(processor.Undo_Enabled);
+            processor.Undo();
+            Assert.Equal(0, counter.Value);
+            processor.Redo();
+            processor.Redo();
+            Assert.Equal(2, counter.Value);
             Assert.False(processor.Redo_Enabled);
         }
 
@@ -107,5 +143,19 @@
             Assert.Equal(0, counter.Value);
             Assert.False(processor.Undo_Enabled);
         }
+
+        [Fact]
+        public void IrreversibleCommandOnAnEmptyHistoryLeavesNothingToUndo()
+        {
+            // Clear as the very first command sets 7 to 0. It must not become an undo entry of
+            // its own, so the undo that follows leaves the 0 in place.
+            counter.Value = 7;
+            Wipe();
+            Assert.Equal(0, counter.Value);
+            Assert.False(processor.Undo_Enabled);
+            Assert.False(processor.Redo_Enabled);
+            processor.Undo();
+            Assert.Equal(0, counter.Value);
+        }
     }
 }
